Changing a Cardinette's rod or ball mode while it holds objects has no visible effect. Turning a mode off leaves its last count on screen for good, and turning one on shows nothing until the count next changes. Both displays should follow their modes as soon as these change, whether through Configure or through a public SetModes(modeRod, modeBall) that game code can call. A display turned on shows the current count, with rods still stopping at 9. One turned off goes back to 0. Held objects stay, no number sound plays, and an empty Cardinette behaves as it does today.

The two mode flags decide which representation of the count a child sees, but at present only Refresh acts on them. Configure copies ModeRod and ModeBall into m_ModeRod and m_ModeBall and then goes on to the accept flags, the parent, the scale and the position. Nothing there tells the displays that their mode is different now, so the flags and the screen can disagree.

Turning a mode off is the worse half. In Refresh, the ball display is only called under m_ModeBall and the three rod calls only under m_ModeRod. Once a flag is false, its display is never called again, not even with 0. Whatever it showed last stays there, and later drops make it more and more wrong. Turning a mode on is milder: the display is simply late, because it waits for the next Refresh, which the drop area makes when its count changes.

Take three objects held with both modes on. Refresh has given the balls 3 and the rod parts 3. Now Configure arrives with ModeBall false and ModeRod true. Under the present lines m_ModeBall becomes false and the balls keep showing 3. If a fourth object is dropped, the rods go to 4 while the balls still say 3. With the new lines, Configure ends by giving the ball display 0 and leaves the rods at 3 untouched, and the fourth object then moves only the rods to 4.

The other direction, with a count above the rod limit: twelve objects, balls on, rods off from the start. The balls show 12 and the rod parts have been given nothing. Switching rods on today changes only the flag. With the new lines the spot, the grip and the output each get 9 straight away, the same value Refresh would give them for twelve objects, and the balls are not called again because they already show 12.

The shortest remedy would be to call Refresh at the end of Configure. I decide against it for two reasons. Refresh plays the number sound whenever the count is between 1 and 9, and a mode switch is not a new count, so a child would hear "three" for no reason. It would also still skip the display whose flag is false, which is exactly the one that needs emptying. Adding an else branch to Refresh that always sends 0 fixes the second point but not the first, and it calls a switched-off display on every refresh for nothing.

So I separate showing a count from counting. ShowBalls and ShowRods each pass a number to their children and remember it in m_ShownBalls or m_ShownRods. SyncDisplays works out what each display ought to show, which is the count if its mode is set and 0 otherwise, and calls only the one whose remembered number differs. SetModes stores both flags and runs that step. Configure goes through SetModes, so there is one path for a mode change.

Remembering the shown numbers also protects the common case of a freshly built Cardinette. The factory calls Configure on it, and probably nothing has been dropped at that point. Value is 0 and both remembered numbers are 0, so SyncDisplays calls no child at all, whichever flags the configuration carries. That matters because I do not want setup to start sending sizes to parts that today receive none before the first Refresh. It also means Configure does not newly depend on the children being wired while the count is still 0.

Inside Refresh I keep the unconditional calls for a display whose mode is set, balls first and then rods, instead of relying on the comparison alone. Today those children are called on every Refresh even when the number is the same, and a child may use that call to rebuild something that was touched or taken. Only after that does Refresh run SyncDisplays, which at that point can only find work in a display that is off but not yet empty. This covers code that writes the public m_ModeRod or m_ModeBall fields directly: the switch then takes effect at the next Refresh, where today the stale display would never go away.

Sending 0 to the children is not a new kind of argument. Refresh already passes on the size of m_LOwned as it is, so an emptied drop area gives 0 to the same four methods. A display that is turned off should therefore look the way it looks when nothing is held. How each child draws 0 is its own affair, and I still have to check that it reads well when the objects are in fact still in the drop area.

The place of the call in Configure matters. The flags are the first thing copied now, and there it makes no difference because nothing is drawn. Once a mode change can bring up a display, it should come after the parent, scale and position are set, since a child probably places what it creates relative to the Cardinette. So the two flag assignments leave the top of the method and SetModes closes it. With both modes off nothing is shown, and since touching a shown item is what calls Clean, the objects then stay until a mode comes back or other code cleans up. That follows from asking for no display, and I leave it so.

The limit of 9 stands three times in the rod branch today. The rod size is now also needed for the comparison, so I give it one name, MAX_ROD_SIZE, and one small helper. The 9 in the sound condition stays a literal, because it describes which number sounds get played and only happens to be equal. GetConfig needs nothing, since it reads the same two flags that SetModes stores. The header comment gets a sentence about switching modes with objects held, because that is now part of what the class promises.

The existing test that drops three objects and expects 3 in Value, in the spot and in the balls must keep passing as it is. A new one should start from that state, call SetModes(true, false), and check that the balls are emptied while the spot still says 3 and Value is still 3; then SetModes(true, true) should bring the balls back to 3 with no drop in between. A second should hold twelve objects with rods off, turn them on, and expect 9 in the spot. A third should configure an empty Cardinette with one mode off and check that no display was called. It is also worth asserting that no number sound plays during a switch.

@@ -3,6 +3,8 @@
  * heights when m_ModeRod is set. Awake wires the children. The drop area calls Refresh when its
  * count changes, and touching a shown item calls Clean. Configure and GetConfig copy the flags,
  * parent, scale and position through CardinetteConfig.
+ * The modes can change while objects are held, through SetModes or Configure: a display that is
+ * turned on shows the current count at once, and one that is turned off goes back to 0.
  */
 using UnityEngine;
 
@@ -11,9 +13,6 @@
 		// Expects a CardinetteConfig (see CanConfig); the parent changes only if an object named
 		// RootObject exists.
 		CardinetteConfig conf = _config as CardinetteConfig;
-
-		m_ModeRod = conf.ModeRod;
-		m_ModeBall = conf.ModeBall;
 
 		m_AcceptBlob = conf.AcceptBlob;
 		m_AcceptOsmose = conf.AcceptBall;
@@ -24,6 +23,9 @@
 
 		transform.localScale = conf.Scale;
 		transform.position = conf.Position;
+
+		// Comes last, so that a display turned on here appears at the new place and scale.
+		SetModes(conf.ModeRod, conf.ModeBall);
 	}
 	
 	public IConfig GetConfig() {
@@ -41,6 +43,14 @@
 		return conf;
 	}
 
+	// Turns each display on or off at once. The objects in the drop area stay there, and no number
+	// sound is played, since the count itself does not change.
+	public void SetModes(bool _modeRod, bool _modeBall) {
+		m_ModeRod = _modeRod;
+		m_ModeBall = _modeBall;
+		SyncDisplays();
+	}
+
 	public bool CanConfig(IConfig _conf) {
 		return _conf as CardinetteConfig != null;
 	}
@@ -53,6 +63,13 @@
 
 	public bool m_ModeRod = true;
 	public bool m_ModeBall = true;
+
+	// Highest count given to the rod parts.
+	const int MAX_ROD_SIZE = 9;
+
+	// What each display was last given; 0 until something has been shown.
+	int m_ShownRods = 0;
+	int m_ShownBalls = 0;
 
 
 	public CardiGrip m_CardiGrip;
@@ -83,18 +100,45 @@
 		// which plays only for 1 to 9.
 		Value = m_CardiDropArea.m_LOwned.Count;
 
-		if (m_ModeBall) {
-			m_CardiGripOsmose.Refresh(Value);
-		}
+		// A display whose mode is set is given the count every time, even an unchanged one.
+		if (m_ModeBall)
+			ShowBalls(Value);
 
-		if (m_ModeRod) {
-			m_CardiSpot.Refresh(Mathf.Min(Value, 9));
-			m_CardiGrip.SetSize(Mathf.Min(Value, 9));
-			m_CardiOutput.SetSize(Mathf.Min(Value, 9));
-		}
+		if (m_ModeRod)
+			ShowRods(RodSize(Value));
+
+		// Empties a display whose flag was cleared directly, without SetModes.
+		SyncDisplays();
 
 		if (Value >= 1 && Value <= 9)
 			this.PlaySound("Sound/Names/" + Value, 1f, false);
+	}
+
+	// Brings each display in line with its mode and leaves alone one that is already right.
+	void SyncDisplays() {
+		int balls = m_ModeBall ? Value : 0;
+		if (balls != m_ShownBalls)
+			ShowBalls(balls);
+
+		int rods = m_ModeRod ? RodSize(Value) : 0;
+		if (rods != m_ShownRods)
+			ShowRods(rods);
+	}
+
+	void ShowBalls(int _count) {
+		m_ShownBalls = _count;
+		m_CardiGripOsmose.Refresh(_count);
+	}
+
+	void ShowRods(int _size) {
+		m_ShownRods = _size;
+		m_CardiSpot.Refresh(_size);
+		m_CardiGrip.SetSize(_size);
+		m_CardiOutput.SetSize(_size);
+	}
+
+	int RodSize(int _count) {
+		return Mathf.Min(_count, MAX_ROD_SIZE);
 	}
 
 	public void Clean() {
